When text is shown on an up screen and that screen is closed, the text is replayed, but not faithfully. Text started from a caller's own list of lines is not repeated; the replay looks the tag up in the stage or common text data, so it can show different lines or find none. A custom send speed is also dropped for the default. Closing an up screen should repeat the lines that were shown there, at the speed they were shown, for both stage and common text. Start and end callbacks must still not run on replay, and mappings subclasses write directly into uptext must keep working.

The overloads that take an obj_name do two jobs. They start the text at once, and they leave a note in uptext so that OnUpScreenClose can start it again when the screen goes away. That note is one string: the tag, with "_common" appended when the text belongs to the common data. Everything else the caller passed is forgotten as soon as the coroutine starts.

For the overloads that only take a tag this is nearly enough, because the tag leads back to the same text data. For the two List overloads it is not. They hand data straight to GetStageTextSend or GetCommonTextSend, yet on close only the tag survives. A scene that builds its lines in code, say to include a number or to choose between hints, has no reason to keep a matching entry in the text data, so the tag is little more than a label there. The replay treats it as a lookup key all the same.

A concrete case shows it. A subclass passes lines A and B with obj_name "Box", tag "T" and a sendtime of 0.05f. At present A and B appear at 0.05, and uptext["UpBox"] becomes "T". Closing "UpBox" calls AddToStartStageTextSend("T"), which searches the stage data for "T" and sends whatever it finds at the default 0.02. If "T" holds other lines the player reads something different, and if it holds nothing the outcome depends on how the lookup treats a missing tag, which is probably not a useful result.

The speed is lost in the tag overloads as well. With obj_name "Piano", tag "T" and 0.05f on the common side, the stored value is "T_common", and the close strips the suffix and replays "T" at 0.02. The right lines come back at the wrong pace. It is a smaller fault with the same cause, so I want one remedy for both.

The obvious place for the extra data is uptext itself, with its value type changed from string to something richer. I decide against that. The field is protected, so a subclass may read it, write to it or remove entries, and a new value type would break any that does. I keep uptext exactly as it is, including the "_common" suffix, and put a private dictionary named upreplay beside it under the same keys.

Each upreplay entry holds the value written to uptext at the same moment, the lines if the caller supplied any, and the send time. Keeping the uptext value inside the entry is what makes two dictionaries safe. If a subclass later assigns a different tag to uptext["UpBox"], the entry no longer matches, and the replay falls back to a plain lookup at 0.02, which is what such an assignment gets today. If the subclass removes the key, ContainsKey is false and nothing replays, again as now.

One gap remains: a subclass that writes the very same tag by hand after a List call still gets the remembered lines. The same key and the same tag most likely mean the same text, so I accept that.

The lines are copied into a new list when they are recorded. A caller may well keep one list, clear it and refill it for the next message, and holding only the reference would make an earlier screen replay a later message. The copy is shallow, so changing a Line in place could still show through if Line is a class, but reusing the list is the likelier habit and the one worth covering. The cost is one short list per up screen, replaced whenever that screen records new text.

A null data argument needs some care, since copying null would throw inside the recording step. Today the null simply travels on to the text window. I record null lines in that case, and null lines already mean "look the tag up", which is how the close behaves now. An empty list is different: it was supplied, so it is repeated as an empty list.

I also have to decide which other arguments to repeat. Callbacks stay out. A startmetod or endmetod may hand over an item or begin a sequence, and the replay does not run them today, so running them a second time could do real harm. The close button and UI flags stay at their defaults too. A text shown with no close button probably relies on its end callback to move things along, and repeating it without both could leave the window open. Lines and speed are what the player notices, and they are safe to repeat.

The mapping code is written out four times, once per overload with an obj_name, differing only in the suffix. Adding a second dictionary to each copy would make that worse, so I gather the work into SetUpText, which takes the tag, a common flag, the speed and optional lines. It returns early for a null or empty obj_name, so those calls still show their text and record nothing. Assigning through the indexer does the same as the present ContainsKey, Add and overwrite branches.

On the closing side, the suffix test and its removal stay as they are, so every value written so far reads the same way. When lines are stored, they go to the List overload that takes only a tag; otherwise the one-string overload runs with the stored speed. Neither of those records a mapping, so closing the same screen a second time replays the same thing again. In the first example the close now sends A and B at 0.05, and in the second it looks up common tag "T" and sends it at 0.05.

Nothing changes for calls that carry no obj_name, such as the ones that pass a single tag and a speed of 0.02f, because they never reach the recording step. No signature changes either, so existing overload choices hold. The one visible difference is in the replay: a text that used to come back at 0.02 after being shown at another speed now keeps its own speed, and list text comes back as it was shown.

A test needs a small subclass, since the send methods are protected. It should show list lines under a tag that the stage data maps to something else, close the screen twice, and expect the supplied lines at the supplied speed each time. Further cases worth pinning down are clearing the caller's list before the close, the common variant, a tag-only call with a custom speed, an end callback that must run only once, and a tag written directly into uptext, which must still be looked up at the default speed.

@@ -149,9 +149,28 @@
     /// <summary>
     /// Maps an up-screen key ("Up" plus an object name) to the text tag that is replayed when that
     /// screen closes. Common tags carry a "_common" suffix so the replay knows which text data to
-    /// search.
+    /// search when upreplay holds no lines for the key.
     /// </summary>
     protected Dictionary<string, string> uptext = new Dictionary<string, string>();
+
+    /// <summary>
+    /// アップ画面を閉じた時に再表示する内容
+    /// </summary>
+    private struct UpTextReplay
+    {
+        // The value stored in uptext together with this entry. If uptext holds something else by
+        // the time the screen closes, this entry is out of date and is ignored.
+        public string value;
+        // The lines the caller supplied, or null when the text is looked up by its tag.
+        public List<TextData.Data.Content.Line> lines;
+        public float sendtime;
+    }
+
+    /// <summary>
+    /// Holds what uptext cannot express, under the same keys: the lines and the send time the text
+    /// was shown with.
+    /// </summary>
+    private Dictionary<string, UpTextReplay> upreplay = new Dictionary<string, UpTextReplay>();
 
     /*-------------------------------------------------------------------*/
 
@@ -393,6 +412,41 @@
     }
 
     /// <summary>
+    /// アップ画面を閉じた時に再表示する文字を記録
+    /// </summary>
+    private void SetUpText(string obj_name, string texttag, bool is_common, float sendtime, List<TextData.Data.Content.Line> data = null)
+    {
+        // A null or empty obj_name means the text does not belong to an up screen.
+        if (string.IsNullOrEmpty(obj_name))
+            return;
+
+        string obj = string.Format("Up{0}", obj_name);
+        string value = is_common ? string.Format("{0}_common", texttag) : texttag;
+        uptext[obj] = value;
+        // The lines are copied, so a caller can clear or refill its own list before the screen
+        // closes.
+        upreplay[obj] = new UpTextReplay()
+        {
+            value = value,
+            lines = data != null ? new List<TextData.Data.Content.Line>(data) : null,
+            sendtime = sendtime
+        };
+    }
+
+    /// <summary>
+    /// 記録した再表示内容を取得
+    /// </summary>
+    private UpTextReplay GetUpTextReplay(string upscreen_name)
+    {
+        // A tag written directly into uptext has no matching entry. It is looked up by tag and
+        // sent at the default speed.
+        string value = uptext[upscreen_name];
+        if (upreplay.ContainsKey(upscreen_name) && upreplay[upscreen_name].value == value)
+            return upreplay[upscreen_name];
+        return new UpTextReplay() { value = value, lines = null, sendtime = 0.02f };
+    }
+
+    /// <summary>
     /// 文字送り
     /// </summary>
     protected Coroutine AddToStartStageTextSend(string texttag, float sendtime = 0.02f,
@@ -427,16 +481,9 @@
         AllStopSendMethod();
         // When obj_name is given, uptext maps "Up" plus obj_name to the tag. For example, obj_name
         // "Box" with tag "T" stores uptext["UpBox"] = "T", and closing "UpBox" replays stage tag
-        // "T". A null or empty obj_name skips the mapping but still shows the text. A call with
-        // two strings binds to this overload, not to the texttag-and-sendtime one.
-        if (!string.IsNullOrEmpty(obj_name))
-        {
-            string obj = string.Format("Up{0}", obj_name);
-            if (!uptext.ContainsKey(obj))
-                uptext.Add(obj, texttag);
-            else
-                uptext[obj] = texttag;
-        }
+        // "T" at this sendtime. A null or empty obj_name skips the mapping but still shows the
+        // text. A call with two strings binds to this overload, not to the texttag-and-sendtime one.
+        SetUpText(obj_name, texttag, false, sendtime);
         AddTextSend(texttag, GetStageTextSend(texttag, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
         return StartCoroutine(textsend[texttag]);
     }
@@ -448,16 +495,9 @@
         bool isend_uicoll = false, bool is_closebutton = true, Func<IEnumerator> startmetod = null, Func<IEnumerator> endmetod = null)
     {
         AllStopSendMethod();
-        // This is the same mapping as the string overload. On close, however, OnUpScreenClose
-        // looks the tag up in stage text again instead of reusing these lines.
-        if (!string.IsNullOrEmpty(obj_name))
-        {
-            string obj = string.Format("Up{0}", obj_name);
-            if (!uptext.ContainsKey(obj))
-                uptext.Add(obj, texttag);
-            else
-                uptext[obj] = texttag;
-        }
+        // This is the same mapping as the string overload, but the lines are recorded too, so
+        // OnUpScreenClose repeats them instead of looking the tag up in stage text.
+        SetUpText(obj_name, texttag, false, sendtime, data);
         AddTextSend(texttag, GetStageTextSend(data, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
         return StartCoroutine(textsend[texttag]);
     }
@@ -495,14 +535,7 @@
         AllStopSendMethod();
         // The stored value gets a "_common" suffix so OnUpScreenClose knows to search common text.
         // For example, obj_name "Piano" with tag "T" stores uptext["UpPiano"] = "T_common".
-        if (!string.IsNullOrEmpty(obj_name))
-        {
-            string obj = string.Format("Up{0}", obj_name);
-            if (!uptext.ContainsKey(obj))
-                uptext.Add(obj, string.Format("{0}_common", texttag));
-            else
-                uptext[obj] = string.Format("{0}_common", texttag);
-        }
+        SetUpText(obj_name, texttag, true, sendtime);
         AddTextSend(texttag, GetCommonTextSend(texttag, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
         return StartCoroutine(textsend[texttag]);
     }
@@ -515,16 +548,9 @@
         bool isend_uicoll = false, bool is_closebutton = true, Func<IEnumerator> startmetod = null, Func<IEnumerator> endmetod = null)
     {
         AllStopSendMethod();
-        if (!string.IsNullOrEmpty(obj_name))
-        {
-            // As in the string overload, the replay on close looks the tag up in common text, not
-            // in these lines.
-            string obj = string.Format("Up{0}", obj_name);
-            if (!uptext.ContainsKey(obj))
-                uptext.Add(obj, string.Format("{0}_common", texttag));
-            else
-                uptext[obj] = string.Format("{0}_common", texttag);
-        }
+        // The tag is stored as in the string overload, and the lines are recorded with it, so the
+        // replay on close repeats them instead of looking the tag up in common text.
+        SetUpText(obj_name, texttag, true, sendtime, data);
         AddTextSend(texttag, GetCommonTextSend(data, sendtime, isend_uicoll, is_closebutton, startmetod, endmetod));
         return StartCoroutine(textsend[texttag]);
     }
@@ -673,15 +699,29 @@
         // Replays the text mapped to a closed up screen, so upscreen_name must include the "Up"
         // prefix used when the mapping was stored. A value containing "_common" has every
         // "_common" removed and is sent as common text; any other value is sent as stage text. For
-        // example, "T_common" replays common tag "T". Both calls use the one-string overloads, so
+        // example, "T_common" replays common tag "T". Lines recorded with the mapping are repeated
+        // as they were shown; without them the tag is looked up. The send time is kept, but the
+        // start and end callbacks are not run again. None of these calls passes an obj_name, so
         // the mapping is left as it was for the next close.
         if (uptext.ContainsKey(upscreen_name))
         {
-            bool is_common_text = uptext[upscreen_name].Contains("_common");
+            UpTextReplay replay = GetUpTextReplay(upscreen_name);
+            bool is_common_text = replay.value.Contains("_common");
             if (is_common_text)
-                AddToStartCommonTextSend(uptext[upscreen_name].Replace("_common", string.Empty));
+            {
+                string commontag = replay.value.Replace("_common", string.Empty);
+                if (replay.lines != null)
+                    AddToStartCommonTextSend(replay.lines, commontag, replay.sendtime);
+                else
+                    AddToStartCommonTextSend(commontag, replay.sendtime);
+            }
             else
-                AddToStartStageTextSend(uptext[upscreen_name]);
+            {
+                if (replay.lines != null)
+                    AddToStartStageTextSend(replay.lines, replay.value, replay.sendtime);
+                else
+                    AddToStartStageTextSend(replay.value, replay.sendtime);
+            }
         }
     }
 
